The list of message types that the chat connection can carry is one long run inside a single property. Custom auth, session auth, chat, and friend and group management are told apart only by blank lines and short comments. The friend and group part has no heading at all and simply continues the chat section. Anyone adding a message has to work out where one area ends and the next begins. Each area should stand on its own under a clear name, with the overall make-up readable at a glance. The connection must still report exactly the same types in the same order.

ProtocolClasses returns one array literal that holds every message type the connection knows. A comment above the literal says how it is grouped: custom auth, session auth, chat presence and messaging, then friend and group management with their replies. That comment is the only full account of the structure. Inside the literal there is a //custom marker, a marker for the session auth types and a //Chat marker, and after that nothing. SendInvite follows UserMessage with only a blank line between them, and the same kind of blank line also sits inside the chat section, between TellUser and Connected, so it says nothing about where friend management starts.

The cause is that four independent lists share one expression. The language has no idea where one ends, so the boundaries live in prose that has to be kept in step by hand. The doc comment has a similar problem: it speaks of "the two entries below" that are fully qualified, which makes the reader hunt for two Credentials entries in a long list and match each to its protocol.

I want each area to be a private static property that returns its own array, and ProtocolClasses to do nothing but join them. The four names are CustomAuthClasses, SessionAuthClasses, ChatClasses and FriendClasses. The override then reads as the sentence the old comment was trying to be, and the grouping is something the compiler sees. The file gets longer, because every property brings its braces and a summary, but the logic in each piece becomes trivial and the override fits in a few lines.

The smaller alternative is to add the missing friend heading as another comment. That fixes one symptom and leaves the order described in prose in one place and spelled out in another. Another option is static readonly arrays. They would avoid rebuilding the lists, but they would add shared mutable arrays to a class whose header says no state is kept beyond a fixed single-entry list. Properties that build their array on each read keep that sentence true and match how the present getter behaves.

Order is the thing I have to be careful with. The base class may well derive something from the position of a type, and that would have to be checked before anyone dared reorder it, so I treat the sequence as fixed. Today the array starts with SelectScheme, Start and the simple auth Credentials at indexes 0 to 2. The session Credentials, EncryptionDetails, EncryptionDetailsRequest, Token and AuthSuccess follow at 3 to 7, and Connect is at 8. With the new lines CustomAuthClasses supplies the first three, SessionAuthClasses the next five, and ChatClasses opens with Connect, so Connect still lands at index 8. The same holds at the last boundary: UserMessage closes ChatClasses and SendInvite opens FriendClasses, so they stay neighbours in the joined result.

I join with Concat and not Union. Union would drop duplicates silently, and a type listed twice by mistake is something the present code passes straight through to the base class. Hiding that would be a change in behaviour. The two Credentials types are distinct types with the same short name, so they both come through in either case, but Concat makes that obvious without any thought about equality.

I also end the chain with ToArray. The property is declared as IEnumerable<Type>, and without that call the caller would receive a lazy sequence that runs through the four arrays again each time it is walked. Today it receives a finished array, new on every read. With ToArray it still does, so code that enumerates twice, or keeps the result, sees no difference. The cost is a few small extra allocations per read, which is probably irrelevant because a list like this is most likely read when the connection is set up.

The Credentials entries stay fully qualified. Both auth protocols are imported statically and both declare that name, so splitting the list into separate properties does not remove the ambiguity: the imports apply to the whole file. What changes is the explanation. It moves to CustomAuthClasses, where the first of the two entries is, and the summary of SessionAuthClasses points at the other. The only new import is System.Linq, for Concat and ToArray.

Nothing outside the class should notice. The chat code looks the component up by its type, and the launcher scene adds it by the string "ChatConnection", so the class name must stay as it is, and it does. ProtocolClasses keeps its signature and its protected access. The four new properties are private by default, so they add nothing to what a subclass or another file can reach.

A test should pin the sequence. A small subclass can expose ProtocolClasses and compare it, element by element, with a written-out list of the expected types. That catches a swapped Concat or an entry lost at a boundary. The points worth singling out are the joins: simple auth Credentials followed by the session Credentials, AuthSuccess followed by Connect, and UserMessage followed by SendInvite. A second check, that two reads return equal contents in different array instances, would guard the snapshot behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnerix.OMG.Network;
 
 using static Pelnerix.Spin.AuthProtocol;
@@ -19,29 +20,62 @@
 public class ChatConnection : SpinConnectionBehaviour, IChatConnection
 {
 	/// <summary>
-	/// Both statically imported auth protocols declare a Credentials type, so the two entries below
-	/// are fully qualified to pick each one out explicitly.
+	/// Every message type this connection can carry, joined area by area. The order of the areas, and
+	/// of the types within each one, is the order the base class receives.
 	/// </summary>
 	protected override IEnumerable<Type> ProtocolClasses
 	{
 		get
 		{
-			// Grouped as custom auth, Pelnerix session auth, chat presence and messaging, then
-			// friend and group management with their replies.
+			return CustomAuthClasses
+				.Concat(SessionAuthClasses)
+				.Concat(ChatClasses)
+				.Concat(FriendClasses)
+				.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Custom auth. Both statically imported auth protocols declare a Credentials type, so the one
+	/// here and the one in SessionAuthClasses are fully qualified to pick each out explicitly.
+	/// </summary>
+	static IEnumerable<Type> CustomAuthClasses
+	{
+		get
+		{
 			return new []{
-                //custom
                 typeof(SelectScheme),
                 typeof(Start),
                 typeof(Pelnerix.Spin.SimpleAuthProtocol.Credentials),
+            };
+		}
+	}
 
-                //Pelnerix
+	/// <summary>
+	/// Session auth, with its own fully qualified Credentials type.
+	/// </summary>
+	static IEnumerable<Type> SessionAuthClasses
+	{
+		get
+		{
+			return new []{
                 typeof(Pelnerix.Spin.Sessions.PelnerixAuthProtocol.Credentials),
                 typeof(EncryptionDetails),
                 typeof(EncryptionDetailsRequest),
                 typeof(Token),
                 typeof(AuthSuccess),
+            };
+		}
+	}
 
-                //Chat
+	/// <summary>
+	/// Chat presence and messaging.
+	/// </summary>
+	static IEnumerable<Type> ChatClasses
+	{
+		get
+		{
+			return new []{
                 typeof(Connect),
                 typeof(Disconnect),
                 typeof(SetUserOccupation),
@@ -54,7 +88,18 @@
                 typeof(UserOffline),
                 typeof(EndpointOccupations),
                 typeof(UserMessage),
+            };
+		}
+	}
 
+	/// <summary>
+	/// Friend and group management, with the replies.
+	/// </summary>
+	static IEnumerable<Type> FriendClasses
+	{
+		get
+		{
+			return new []{
                 typeof(SendInvite),
                 typeof(AcceptInvite),
                 typeof(RejectInvite),
